When the raptor's jaw or a claw starts piercing, the arms and the neck and head can only be stiffened together, and they can only be relaxed together too. A bite therefore also locks both arms at attack stiffness, and a claw strike locks the head, although that part of the body is not involved. Please make it possible to put the arms, or the neck and head, into attack strength and back to normal independently of each other. Existing fight code that switches everything at once must keep working exactly as it does today.

The class exposes two switches, setHeadArmsAttackStrength and setHeadArmsNormalStrength. Each one walks the same eight joints: armL1 to armL3, armR1 to armR3, then neck and head. The first hands the arms armsAttackStrength and the other two joints headNeckAttackStrength, and the second hands out the matching normal presets. Nothing public here sits between all eight joints stiff and all eight joints soft.

That is coarser than the situation the attack method describes. Its own summary says it is used when the jaw or a claw starts piercing, which are two different events involving two different parts of the body. A bite needs the neck and head to hold, and a claw needs the arms to hold. With one switch for both, whichever event occurs drags the other group along with it.

The size of the jump makes this matter. The summary on the attack presets states that arm spring goes from 20 to 50000 and head/neck spring from 50 to 5000. An arm whose spring is multiplied by 2500 should look close to rigid, so a raptor that only bites probably ends up with arms that stop swinging for as long as the attack preset stays on. In the other direction, a claw hit makes the neck a hundred times stiffer for no benefit to the claw.

The data is already divided the right way. There is one attack preset for the arms and one for the head and neck, and each setter body already handles the six arm joints first and the neck and head afterwards. Only the entry points join them. So I cut each body at the point where the preset changes and give each half its own public method: setArmsAttackStrength and setHeadNeckAttackStrength, with setArmsNormalStrength and setHeadNeckNormalStrength as their counterparts.

I considered passing a flag or an enum into the existing setters to choose the group. That would put branches inside methods that are plain lists of assignments, and a call site with a pair of booleans reads worse than a method name. I also considered splitting the arms into left and right, since a claw belongs to one side. Both sides share one preset and nothing in these lines tells me that the fight logic distinguishes them, so I stop at the two groups that the presets already define.

The combined methods have to stay. Velociraptor calls setHeadArmsAttackStrength and setHeadArmsNormalStrength without arguments, so their names and signatures are fixed. I turn each into two calls, arms first and then head and neck. The eight assignments happen with the same drives and in the same order as now, so that fight code gets what it gets today. Whether it should later call the narrower methods for a bite or a claw is a separate decision about gameplay, and I leave it alone.

Take a bite as the example, starting with every joint on its normal preset. Under the present lines the only option is setHeadArmsAttackStrength, after which neck and head have a spring of 5000 and all six arm joints have a spring of 50000. With the new methods a caller can use setHeadNeckAttackStrength instead: neck and head go to 5000 while the arms stay at 20. For a claw, setArmsAttackStrength takes the six arm joints to 50000 and leaves neck and head at 50.

Mixed sequences need some thought, because the joints keep whatever preset was last set. If a claw lands during a bite, calling both attack methods one after the other gives the same result as the combined one. If the claw then lets go, setArmsNormalStrength relaxes the arms to 20 and the neck and head keep 5000. The combined normal method remains the full reset: it writes all eight joints regardless of which groups were stiffened, so a caller that attacks with one group and later resets everything cannot leave a joint stiff.

The opposite mistake is possible and deserves a warning in the comments. Someone who stiffens both groups and then relaxes only one leaves the other at attack stiffness. The present summary on the normal setter says that without this call the arms and head stay stiff, which stops being strictly true once a single group can be relaxed by itself. I reword it to cover the narrower counterparts too.

Two other comments need attention. The header speaks of the two public methods, which would be wrong with six, so it now says that the groups can be switched together or alone. The summary on the attack presets gains a remark that each group has its own preset and can be stiffened by itself, because anyone tuning those values should know that they are no longer always applied as a pair. I add no new preset and leave the numbers as they are.

A test should pin down three things. Each single-group method must change only its own joints, checked by reading the drives of the other group before and after the call. The combined methods must leave all eight joints on the presets they get at present. And a single-group attack followed by the combined normal call must bring every one of these joints back to its normal preset. How the drive reaches the joint is up to setJointStrength, which I call exactly as before, so checking the spring value on each joint is probably enough.

@@ -1,7 +1,8 @@
 /*
  * Tunes the raptor's joint drives. initJointDrives fills every inherited strength preset plus two
- * attack-only presets for the arms and the head and neck. The two public methods swap the six arm
- * joints and the neck and head joints between the attack and normal presets. The Velociraptor
+ * attack-only presets for the arms and the head and neck. The public methods swap the six arm
+ * joints and the neck and head joints between the attack and normal presets, both groups at once
+ * or either group alone. The Velociraptor
  * fight logic switches to attack strength when a pierce lands, and back to normal at the start of
  * the fight run and of the idle, search and forced-move modes.
  */
@@ -12,6 +13,8 @@
     /// <summary>
     /// Attack presets that exist only in this subclass and are far stiffer than the normal ones:
     /// arm spring goes from 20 to 50000 and head/neck spring from 50 to 5000.
+    /// The arms and the head/neck each have their own preset, so either group can be stiffened
+    /// without the other.
     /// </summary>
     protected JointDrive armsAttackStrength;
     protected JointDrive headNeckAttackStrength;
@@ -65,10 +68,20 @@
     }
 
     /// <summary>
-    /// Used when the jaw or a claw starts piercing. The arm segments get the arms preset, and the
-    /// neck and head get the head/neck preset.
+    /// Used when the jaw or a claw starts piercing. Stiffens both groups at once: the arm segments
+    /// get the arms preset, and the neck and head get the head/neck preset.
     /// </summary>
     public void setHeadArmsAttackStrength()
+    {
+        setArmsAttackStrength();
+        setHeadNeckAttackStrength();
+    }
+
+    /// <summary>
+    /// Stiffens only the arm segments, for an attack made with the claws. The neck and head keep
+    /// the preset they already have.
+    /// </summary>
+    public void setArmsAttackStrength()
     {
         setJointStrength(joints.armL1, armsAttackStrength);
         setJointStrength(joints.armL2, armsAttackStrength);
@@ -76,15 +89,33 @@
         setJointStrength(joints.armR1, armsAttackStrength);
         setJointStrength(joints.armR2, armsAttackStrength);
         setJointStrength(joints.armR3, armsAttackStrength);
+    }
+
+    /// <summary>
+    /// Stiffens only the neck and head, for an attack made with the jaw. The arms keep the preset
+    /// they already have.
+    /// </summary>
+    public void setHeadNeckAttackStrength()
+    {
         setJointStrength(joints.neck, headNeckAttackStrength);
         setJointStrength(joints.head, headNeckAttackStrength);
     }
     
     /// <summary>
-    /// Counterpart of the attack setter. The joints keep whatever preset was last set, so without
-    /// this call the arms and head stay at attack stiffness.
+    /// Counterpart of the attack setters. The joints keep whatever preset was last set, so a group
+    /// stays at attack stiffness until this method or its own normal setter is called. This one
+    /// resets both groups, whichever of them was stiffened.
     /// </summary>
     public void setHeadArmsNormalStrength()
+    {
+        setArmsNormalStrength();
+        setHeadNeckNormalStrength();
+    }
+
+    /// <summary>
+    /// Relaxes only the arm segments. A neck and head at attack stiffness stay that way.
+    /// </summary>
+    public void setArmsNormalStrength()
     {
         setJointStrength(joints.armL1, armsNormalStrength);
         setJointStrength(joints.armL2, armsNormalStrength);
@@ -92,6 +123,13 @@
         setJointStrength(joints.armR1, armsNormalStrength);
         setJointStrength(joints.armR2, armsNormalStrength);
         setJointStrength(joints.armR3, armsNormalStrength);
+    }
+
+    /// <summary>
+    /// Relaxes only the neck and head. Arms at attack stiffness stay that way.
+    /// </summary>
+    public void setHeadNeckNormalStrength()
+    {
         setJointStrength(joints.neck, headNeckNormalStrength);
         setJointStrength(joints.head, headNeckNormalStrength);
     }
